During the first slam prompt of the tutorial, the frame in which the target kid is already dead still freezes time and re-shows the prompt. If the player is also slamming in that frame, the tutorial advances twice. It skips the step that eases time back in, so the game stays frozen with the prompt on screen. A dead kid should advance the tutorial exactly once.

While State is 2, the branch reapplies the frozen setup every frame. It sets lastCollisionTime to -2 and Time.timeScale to 0, calls ShowTapUI, resets tutorialUIState to 1, and shows and places slamBabyUI under the kid. It then increments State when Player.mainPlayer.slamming is true. Before all of that it checks whether the kid is already dead and increments State, but it does not stop there. The rest of the branch still runs in the same frame. When the kid is dead and the player is slamming in that frame, State goes from 2 to 4 in one pass.

State 3 is the only place that runs ResumePlay. ResumePlay hides the tap UI and moves GameManager.timeScale back toward UIManager.initialTimeScale. State 4 only waits for the player's x to reach 61. If state 3 is skipped, Time.timeScale stays at the 0 set just above, and GameManager.timeScale probably stays at the 0 set in state 1. Nothing in state 4 restores either value or hides the prompt that ShowTapUI just displayed. The player therefore cannot move toward x = 61, and the tutorial soft-locks. Even without a slam, the dead-kid frame freezes time and re-shows the prompt for no reason before state 3 takes over.

My fix makes the two outcomes of that frame exclusive. If the kid is dead, State moves on once, to 3, and the frame does nothing else. Otherwise the existing freeze, prompt and slam check run exactly as they do now. I considered guarding only the final slamming check with State == 2. That stops the double step, but it still lets a frame that has already left state 2 re-freeze time, re-show the prompt and reset tutorialUIState, which the dead check is meant to skip. The else block is clearer and matches the else-if style of the rest of Update. The branch comment also needs to say what happens to a dead kid, because it currently claims the setup is reapplied every frame.

Take the example of a state-2 frame where the kid is dead and slamming is true. Today that frame ends with State 4, Time.timeScale 0 and the tap UI visible, and it stays that way. With the change it ends at State 3. On the next frames where Time.time is past timer, ResumePlay hides the UI and raises the time scale from 0 by at most 1.3 per unscaled second, then reaches state 4. For a dead kid without a slam, both versions reach State 3. The new version just skips the needless re-freeze and prompt for that frame. A live kid with a slam gives State 3 in both.

One side effect is that the dead-kid frame no longer resets tutorialUIState to 1. That only affects whether a later SlamBaby call can replay the success animation, and with the kid already dead there is nothing left to prompt for. A test should put the tutorial in state 2 with a dead kid and the player slamming, run one Update, and assert that State is 3 and not 4. It should then step until State reaches 4 and assert that GameManager.timeScale equals UIManager.initialTimeScale.

@@ -239,24 +239,27 @@
 			Player.mainPlayer.lastCollisionTime = -2;
 		} else if (State == 2) {
 			// Re-applied every frame: time stays frozen and the prompts track the kid until the
-			// player starts slamming.
+			// player starts slamming. A kid that is already dead only moves on to state 3, so that
+			// frame neither freezes time again nor advances a second time on a slam, which would
+			// skip the easing of state 3 and leave time stopped in state 4.
 			if (currentEntity.GetComponent<Player>().dead) {
 				State++;
-			}
-			Player.mainPlayer.lastCollisionTime = -2;
-			Time.timeScale = 0;
-			ShowTapUI();
-			tutorialUIState = 1;
-			if (slamBabyUI) {
-				slamBabyUI.gameObject.SetActive(true);
-			}
-
-			Vector3 pos = currentEntity.transform.position;
-			pos.y = BouncyCastle.main.groundHeight;
-			if (slamBabyUI)
-				slamBabyUI.transform.localPosition = UIManager.WorldToCanvasPos(pos) + new Vector3(-15, 38, 0);
-			if (Player.mainPlayer.slamming) {
-				State++;
+			} else {
+				Player.mainPlayer.lastCollisionTime = -2;
+				Time.timeScale = 0;
+				ShowTapUI();
+				tutorialUIState = 1;
+				if (slamBabyUI) {
+					slamBabyUI.gameObject.SetActive(true);
+				}
+
+				Vector3 pos = currentEntity.transform.position;
+				pos.y = BouncyCastle.main.groundHeight;
+				if (slamBabyUI)
+					slamBabyUI.transform.localPosition = UIManager.WorldToCanvasPos(pos) + new Vector3(-15, 38, 0);
+				if (Player.mainPlayer.slamming) {
+					State++;
+				}
 			}
 		} else if (State == 3 && Time.time > timer) {
 			// Horizontal speed is capped at 0.2 while time eases back in.
